The container tests never check a chain that loads several containers. If one were skipped, loaded twice, loaded out of order or still pending when the chain ends, nothing would fail. Cover this, since a page that loads several lists probably relies on it.

The Warehouses container answers at once: with Error null it completes with "VR01", otherwise it completes with the given error. The assertion above the page-type test expects "Ready " and "Error Server non raggiungibile", which is what a container holds once its loader has answered. That says nothing about how several loaders behave in one chain, and the loader leaves no trace of when, or how often, it was asked.

The end state alone is not enough. Two containers that both finish Ready look the same whether they load in order, in reverse, or one of them twice. So I want the container to be able to tell the test when its loader runs. An optional callback on the test container, invoked before it answers, does this without touching the framework. A counter would show repeats but not order, and a second container class would duplicate the loader for no gain.

With Error null and no callback, the loader completes with "VR01" now and still does so afterwards, because the null-conditional call does nothing. With a callback that writes "first", the loader writes that word and then completes with the same "VR01". Containers given only an Error still complete with that error, so existing uses keep their results.

The new case puts two such containers in one synchronous chain and lets the chain's end write both statuses to the same log. The expected content is exactly "first", "second", "Ready Ready". A skipped loader shortens the list, a repeated one lengthens it, a swap changes the order, and an end that runs too early lands before a loader's entry or shows another status. I keep both containers successful: whether a chain goes on after a container fails is a separate framework decision, which still has to be checked before a test fixes it.

@@ -70,6 +70,24 @@
             Assert.Equal(new[] { "Ready ", "Error Server non raggiungibile" }, seen);
         }
 
+        /// <summary>A chain of several containers loads each one once, in the order added, before its end sees them ready.</summary>
+        [Fact]
+        public void AChainLoadsItsContainersInOrderBeforeItsEnd()
+        {
+            var steps = InTheApp(() =>
+            {
+                var log = new List<string>();
+                var first = new Warehouses { BeforeAnswer = () => log.Add("first") };
+                var second = new Warehouses { BeforeAnswer = () => log.Add("second") };
+                var chain = new ActionChain { UseProgress = false };
+                chain.AddAction(first.LoaderAction());
+                chain.AddAction(second.LoaderAction());
+                chain.StartActionSequence(ActionChainLaunchMode.Syncro, _ => log.Add(first.Status + " " + second.Status));
+                return log;
+            });
+            Assert.Equal(new[] { "first", "second", "Ready Ready" }, steps);
+        }
+
         /// <summary>Two page types of one assembly each get their own texts' coordinate, also the second time.</summary>
         [Fact]
         public void EachPageTypeOfAnAssemblyKeepsItsOwnLocalization()
@@ -82,9 +100,12 @@
         class Warehouses : DataContainerBase<string>
         {
             public string Error;
+            /// <summary>Called each time the loader runs, before it answers.</summary>
+            public Action BeforeAnswer;
             public Warehouses() => FlushOnChangeUser = false;
             protected override Action<ActionChainController, IContainerFilter> LoaderActionController => (controller, filter) =>
             {
+                BeforeAnswer?.Invoke();
                 if (Error == null) ActionCompleted(controller, "VR01");
                 else ActionCompletedWithError(controller, Error);
             };
